The picture tests pin the crop of a saved board to exactly two screens, 720 × 1280 and 1080 × 1920. The rule behind them appears only in comments: bars scale with the height, and side margins scale with the width and are rounded up. A screen where the margins come out whole, or one that is not 16:9, is never tried. A resize between two saves is not tried either.

Shared pictures are only checked for existing, not for being cropped. Screen capture is tried with a single rect and never goes back to full screen.

These tests should cover those cases so that a wrong crop or capture size fails them.

The crop tests today pin the saved picture to two literal sizes. SaveWritesTheBoardWithoutTheBarsToTheGallery expects 720 − 14 − 14 by 1280 − 160 − 120. TheCropFollowsTheScreensSize expects 1080 − 21 − 21 by 1920 − 240 − 180. The rule that produces those numbers is only written out in the comments. The bars are 160 and 120 high in a 1280-unit layout, scaled by the screen height. The side margin is 24 units over the width in the same layout, and a fractional margin is counted up to the next pixel. Both example screens are 16:9, and both give fractional margins: 13.5 becomes 14 and 20.25 becomes 21. Nothing checks the rule anywhere else.

That leaves real gaps. A rounding bug that only shows on a whole-number margin would pass both tests, for example one that always adds a pixel. So would a crop that quietly assumes 16:9. I want the rule itself in the test file, as a small static helper beside PngSize. It returns the expected width and height for a given screen, and a theory can then run it over several sizes.

The helper computes the margin as System.Math.Ceiling(24.0 * width / 1280), cast to int. It subtracts that twice from the width, and subtracts 160 * height / 1280 and 120 * height / 1280 from the height. Only System.Math is needed. The file does not import System, so writing System.Math out in full needs no new using and cannot clash with anything from UnityEngine.

The bar terms use integer division, so I only feed the theory heights where both bars come out whole. That means heights that are multiples of 32, since 160/1280 is h/8 and 120/1280 is 3h/32. That keeps the test from asserting a rounding rule for the bars that the comments never state.

For 720 × 1280 the helper gives a margin of ceil(13.5) = 14, so 692 by 1280 − 160 − 120 = 1000. That matches the existing literal. I add it as a second assertion in the first test rather than replacing the literal, so the hand-worked numbers stay as an independent check on the helper.

For 1080 × 1920 it gives ceil(20.25) = 21 and 1920 − 240 − 180, so 1038 by 1500. That again agrees with the existing test, which I leave untouched.

The new cases for the theory are these:
- 1440 × 2560. The margin is exactly 27, with nothing to round, and the bars are 320 and 240, giving 1386 by 2000. This is the case that catches an off-by-one in the rounding.
- 1080 × 2400. This is a taller, non-16:9 phone, with bars of 300 and 225, giving 1038 by 1875.
- 768 × 1024. This is a squat 3:4 screen, with a margin of ceil(14.4) = 15 and bars of 128 and 96, giving 738 by 800.

Each case sets Screen.width and Screen.height after Board.Start, the same way TheCropFollowsTheScreensSize already does. The crop is probably read at the time of the click, not fixed at start.

That same observation suggests a further case. After one save, the screen is resized and the board is saved again. The second picture should follow the new size, 1038 by 1500, while the first one, read before the resize, was 692 by 1000. I read the first file right after the first save, because lastScreenshot is overwritten by the second click. I deliberately do not assert that the two saves get different file names, since nothing in these lines says how names are chosen.

The share test checks that the file exists and that UnitySharing.share is called once with it. It never checks what was written, and its name says sharing saves first. So for both BShare and BFace I add two checks. The path should start under the Gallery folder of Application.persistentDataPath, exactly as the save test checks. The PNG should have the same cropped size as a plain save on the default screen. A share path that skipped the crop, or wrote the full screen, would then fail. The single-call assertion and the face counter check stay as they are.

In HelperTests, the capture test shows that Capture() and Capture(rect, x, y) return the same texture, resized to the rect plus the offset. It tries one rect and never goes back. I add a theory over a few rects, all at the origin: 100 × 50 with offsets 10 and 20, 200 × 100 with none, 64 × 64 with only a horizontal offset, and the whole 720 × 1280 screen. I keep x and y of the rect at zero, because the comment only tells me that width is rect width plus the first offset when the rect starts at zero. After each partial capture the theory calls Capture() again. It asserts the same texture comes back, now resized to 720 by 1280, which is what reuse of a single texture implies for a full-screen capture.

In the original capture test I add that same return-to-full-screen check after its 110 × 70 assertion, so the fact holds there too.

The file's header comment claims less than the file will test, so I widen it to mention the range of screen sizes and the return to full screen.

No existing assertion is dropped or loosened. Every new call already appears in the file in the same form: Board.Start, Play.Start, Play.Run with click and wait, ScreenCapture.Capture with and without a rect, PngSize, and the Screen fields. The only additions are the helper, the theory attributes that Xunit already provides, and System.Math.

@@ -1,6 +1,7 @@
 /*
- * Checks that saving and sharing write a cropped PNG picture of the board and that sharing hands
- * it over once. It also checks the helpers for screen capture, camera conversion and screen ratio.
+ * Checks that saving and sharing write a cropped PNG picture of the board, cropped to the screen
+ * in use over a range of sizes, and that sharing hands it over once. It also checks the helpers
+ * for screen capture (partial and back to full screen), camera conversion and screen ratio.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,17 @@
 		return new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] };
 	}
 
+	/// <summary>
+	/// The size a saved picture should have on a width × height screen: the top and bottom bars,
+	/// 160 and 120 high in a 1280-unit layout, scale with the height, and the 24-unit side margins
+	/// scale with the width and are counted up to a whole pixel.
+	/// </summary>
+	static int[] CroppedSize(int width, int height)
+	{
+		int margin = (int)System.Math.Ceiling(24.0 * width / 1280);
+		return new[] { width - margin - margin, height - 160 * height / 1280 - 120 * height / 1280 };
+	}
+
 	[Fact]
 	public void SaveWritesTheBoardWithoutTheBarsToTheGallery()
 	{
@@ -27,6 +39,7 @@
 		Assert.StartsWith(Path.Combine(Application.persistentDataPath, "Gallery"), ImagePickerInterface.lastScreenshot);
 		// 720 x 1280 less the bars: 160 and 120 high, 24 wide in a 1280-unit layout over 720 pixels.
 		Assert.Equal(new[] { 720 - 14 - 14, 1280 - 160 - 120 }, PngSize(ImagePickerInterface.lastScreenshot));
+		Assert.Equal(CroppedSize(720, 1280), PngSize(ImagePickerInterface.lastScreenshot));
 	}
 
 	[Fact]
@@ -41,6 +54,33 @@
 		Assert.Equal(new[] { 1080 - 21 - 21, 1920 - 240 - 180 }, PngSize(ImagePickerInterface.lastScreenshot));
 	}
 
+	[Theory]
+	// 27 wide margins with nothing to round up, a taller than 16:9 phone, and a 3:4 screen whose
+	// margins of 14.4 count as 15.
+	[InlineData(1440, 2560)]
+	[InlineData(1080, 2400)]
+	[InlineData(768, 1024)]
+	public void TheCropFollowsOtherScreenSizes(int width, int height)
+	{
+		Board.Start();
+		Screen.width = width;
+		Screen.height = height;
+		Play.Run("click BSave", "wait 0.1");
+		Assert.Equal(CroppedSize(width, height), PngSize(ImagePickerInterface.lastScreenshot));
+	}
+
+	[Fact]
+	public void EachSaveCropsToTheScreenItIsTakenOn()
+	{
+		Board.Start();
+		Play.Run("click BSave", "wait 0.1");
+		Assert.Equal(new[] { 692, 1000 }, PngSize(ImagePickerInterface.lastScreenshot));
+		Screen.width = 1080;
+		Screen.height = 1920;
+		Play.Run("click BSave", "wait 0.1");
+		Assert.Equal(new[] { 1038, 1500 }, PngSize(ImagePickerInterface.lastScreenshot));
+	}
+
 	[Fact]
 	public void ShareAndFacebookSaveThenHandThePictureToTheShareSheet()
 	{
@@ -51,6 +91,9 @@
 			AndroidJavaObject.calls.Clear();
 			Play.Run("click " + button, "wait 0.1");
 			Assert.True(File.Exists(ImagePickerInterface.lastScreenshot));
+			// The shared picture is the saved one, so it sits in the gallery with the bars cropped.
+			Assert.StartsWith(Path.Combine(Application.persistentDataPath, "Gallery"), ImagePickerInterface.lastScreenshot);
+			Assert.Equal(CroppedSize(720, 1280), PngSize(ImagePickerInterface.lastScreenshot));
 			Assert.Contains("UnitySharing.share(\"\", \"" + ImagePickerInterface.lastScreenshot + "\"", Assert.Single(AndroidJavaObject.calls));
 			Assert.Equal(button == "BFace" ? 1 : 0, TakePhoto.face);
 		}
@@ -80,6 +123,23 @@
 		// 20.
 		Assert.Same(screen, part);
 		Assert.Equal(new[] { 110, 70 }, new[] { part.width, part.height });
+		// A full capture afterwards takes the same texture back to the screen's size.
+		Assert.Same(part, ScreenCapture.Capture());
+		Assert.Equal(new[] { 720, 1280 }, new[] { part.width, part.height });
+	}
+
+	[Theory]
+	[InlineData(100, 50, 10, 20)]
+	[InlineData(200, 100, 0, 0)]
+	[InlineData(64, 64, 5, 0)]
+	[InlineData(720, 1280, 0, 0)]
+	public void ScreenCaptureSizesThePartToTheRectPlusTheOffset(int width, int height, int offsetX, int offsetY)
+	{
+		Play.Start();
+		Texture2D part = ScreenCapture.Capture(new Rect(0, 0, width, height), offsetX, offsetY);
+		Assert.Equal(new[] { width + offsetX, height + offsetY }, new[] { part.width, part.height });
+		Assert.Same(part, ScreenCapture.Capture());
+		Assert.Equal(new[] { 720, 1280 }, new[] { part.width, part.height });
 	}
 
 	[Fact]
